On the general pages for an application and for a form, the localized captions sit in a fixed 130 by 20 pixel space, so a longer translation is cut off. The rows are a fixed distance apart, so with a larger font the fields run into each other. Make the captions fully readable, wrapping very long ones, and keep the rows clear of each other, also when the font changes after the page is built. Fields may become narrower to make room, but keep their right edge. With short captions and the normal font, both pages should look as they do today.

Both general pages place every caption and its field through one helper, and that helper works from fixed numbers only. The caption gets x 8, a width of 130 and a height of 20, the field starts at x 140 with a width of 280, and the row number times 32 gives the vertical position. Nothing in that arithmetic looks at the text or at the controls, so it is right only as long as the text happens to fit.

The text does not have to fit. The caption comes out of the localized strings, so its length depends on the language. A Label made in code does not size itself, so when the string is wider than 130 pixels it wraps at a word and the second line falls mostly below the 20 pixel height. The user then reads half a caption, with no sign that the rest is missing.

The vertical side has the same weakness. A single-line TextBox ignores the height of 20 that it is given and takes the height its font needs, and a ComboBox behaves much the same way. With a large font a field can become taller than the 32 pixel step, and the next row then starts on top of it. The application page already shows how awkward the fixed step is: the type field is put on row 3 although it is the third row, only because the 60 pixel description would cover row 2.

What I want is a small object per page that remembers its caption and field pairs, measures them and stacks them from the top down. The pages then just name their rows in order, and the skipped number with its explaining comment disappears. I call it RowLayout and keep it internal beside Rows.

The obvious alternative is a TableLayoutPanel with an automatic caption column. It would do the measuring for me, but it puts another container between the page and its fields. Today the captions and fields are direct children of the page, and the base page or the hosting dialog may walk those children; that would still have to be checked. Keeping them direct children avoids the question, and the arithmetic needed is short.

A cheaper alternative is to raise the constants, say 180 for the caption and 40 for the step. That only moves the limit to the next longer translation or the next larger font, and it changes how the pages look for everybody who has no problem now. I prefer that the present numbers become minimums, so that the layout departs from them only when something really does not fit.

So the caption column is the widest caption on the page, but never under 130 and never over 200. The upper limit matters because the fields pay for the column: their right edge stays where it is and their left edge moves. At the limit the field starts at 210 and, with the initial right edge at 420, still has 210 pixels. A caption that needs more than 200 wraps, and its label becomes as high as the wrapped text. A single word wider than 200 would still be cut, which I accept.

For the step between rows I take the larger of 32 and the row's height plus 4. The 4 is not arbitrary. The description spans y 42 to 102 today and the type field stands at 106, which is exactly a gap of 4. With this rule the application page comes out at 10, 42 and 106 without any skipped number, because 60 plus 4 is 64, two of the old steps. The form page stays at 10, 42 and 74, since its fields at the normal font are far below 28 pixels high.

Take a caption that needs 170 pixels. Under the present lines its label is 130 wide, so the end of the text is lost, and the field starts at 140. Under the new lines the column is 170, every field on that page starts at 8 plus 170 plus 2, which is 180, and its initial width is 240 instead of 280. For the font case, take a name field that grows to 36 pixels. Today it spans 10 to 46 and the next field starts at 42, so they overlap by 4 pixels. With the new rule the step is 40 and the next field starts at 50.

Measuring once in the constructor is not enough, because a page takes over the font of its host only when it is placed there. I therefore arrange again when a caption's font changes and when a field's size changes. For the fields I listen to the size and not to the font, because a TextBox announces the new font before it has taken its new height. The captions are measured through GetPreferredSize with the 200 pixel limit, which gives the wrapped width and height in one call.

Listening to the size has a consequence: moving a field also changes its width, which raises the same event while I am still in the loop. A simple flag stops that re-entry, and a finally block clears it. The event also comes when the dialog is widened and the anchors stretch the fields. In that case the pass computes the left edge, the top and the width each field already has, so nothing moves and the anchoring keeps working.

Rows.Add with its row number keeps its signature and its positions, because other pages in the assembly probably place their rows with it. It shares the code that creates a pair with the new class, and the numbers become named constants so that both use the same ones. The page constructors keep their parameters, which matters since the create wizard and the property dialogs build both pages through them. Field order, and with it the tab order, stays name first.

Two limits remain. The page does not become higher, so an extreme font could push the last row below the bottom edge; with three rows I regard that as unlikely. The minimum distances are also plain pixels, so if the hosting dialog scales its pages, the rows return to the 32 pixel step and sit a little closer than scaled ones would, though still without overlap. That is worth a look at a higher display scaling.

A test should pin down that the plain case does not move: build the application page with short captions and expect its fields at left 140 and tops 10, 42 and 106. A second should give a page a much larger font after construction and expect each field to start at or below the bottom of the one before it. A third should use a layout with one long caption and expect all fields to share the same left edge, the right edge to be unchanged, and the caption column to stop at 200 with a label taller than 20 once the text wraps to enough lines.

@@ -1,12 +1,15 @@
 /*
  * Builds the general property pages for an application and for one of its forms, used both in the
- * create wizard and in the property dialogs. Each page lays out its caption-and-control rows
- * through Rows.Add and fills the controls from its entity. PageValidate lets Back and Cancel
+ * create wizard and in the property dialogs. Each page stacks its caption-and-control rows with a
+ * RowLayout, which makes room for long translations and large fonts, and fills the controls from
+ * its entity. PageValidate lets Back and Cancel
  * through unchecked; for any other move it checks the input and only then writes the values into
  * the entity. Validation failures show the first issue through Display.Error, keyed by Target +
  * Code.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.PasswordManager.Admin.CommonUI.Data;
 using Obrotro.PasswordManager.Admin.CommonUI.Helpers;
@@ -19,21 +22,45 @@
 	/// <summary>Places a caption and its control on one row of a page.</summary>
 	internal static class Rows
 	{
+		internal const int CaptionLeft = 8;
+		internal const int CaptionWidth = 130;
+		internal const int CaptionHeight = 20;
+		/// <summary>How far a caption starts below the top of its control.</summary>
+		internal const int CaptionDrop = 2;
+		/// <summary>Space between the caption column and the controls.</summary>
+		internal const int ColumnGap = 2;
+		/// <summary>Top of the control on the first row.</summary>
+		internal const int FirstTop = 10;
+		/// <summary>Distance from one row to the next.</summary>
+		internal const int Pitch = 32;
+
 		/// <summary>
 		/// Rows are 32 pixels apart with the control 2 pixels above its caption, e.g. row 1 puts
 		/// the caption at y 44 and the control at y 42. A multiline text box is 60 high, so it
-		/// reaches into the next row's space.
+		/// reaches into the next row's space. The positions are fixed; a RowLayout adapts them to
+		/// the captions and the font.
 		/// </summary>
 		internal static T Add<T>(Control parent, string captionKey, T control, int row) where T : Control
 		{
+			AddPair(parent, captionKey, control, row);
+			return control;
+		}
+
+		/// <summary>
+		/// Puts the caption and the control at the fixed position of the row and returns the caption.
+		/// </summary>
+		internal static Label AddPair(Control parent, string captionKey, Control control, int row)
+		{
+			TextBox box = control as TextBox;
+			int top = FirstTop + row * Pitch;
 			Label caption = new Label();
 			caption.Text = Globals.LocalizedStrings.Load("PasswordManager_Prop_", captionKey);
-			caption.SetBounds(8, 12 + row * 32, 130, 20);
-			control.SetBounds(140, 10 + row * 32, 280, control is TextBox && ((TextBox)(Control)control).Multiline ? 60 : 20);
+			caption.SetBounds(CaptionLeft, top + CaptionDrop, CaptionWidth, CaptionHeight);
+			control.SetBounds(CaptionLeft + CaptionWidth + ColumnGap, top, 280, box != null && box.Multiline ? 60 : 20);
 			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			parent.Controls.Add(caption);
 			parent.Controls.Add(control);
-			return control;
+			return caption;
 		}
 
 		/// <summary>
@@ -48,6 +75,83 @@
 				return true;
 			Display.Error(issues[0].Target + issues[0].Code);
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stacks the rows of one page from the top down. The caption column is as wide as the widest
+	/// caption needs, and each row is as high as its caption and control need. The fixed positions
+	/// of Rows are the minimum, so a page whose texts fit them looks the same either way.
+	/// </summary>
+	internal sealed class RowLayout
+	{
+		/// <summary>Wider captions wrap, so that the controls keep a usable width.</summary>
+		private const int MaxCaptionWidth = 200;
+		/// <summary>Least space between the bottom of a row and the top of the next.</summary>
+		private const int MinGap = 4;
+
+		private readonly Control parent;
+		private readonly List<Label> captions = new List<Label>();
+		private readonly List<Control> controls = new List<Control>();
+		private bool arranging;
+
+		internal RowLayout(Control parent)
+		{
+			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Adds a row below the earlier ones. A text box must be made multiline before this call.
+		/// </summary>
+		internal void Add(string captionKey, Control control)
+		{
+			Label caption = Rows.AddPair(parent, captionKey, control, captions.Count);
+			captions.Add(caption);
+			controls.Add(control);
+			// The page takes over the font of its host only when it is shown there. A text box
+			// reports the new font before it has its new height, hence the size for the control.
+			caption.FontChanged += OnMeasureChanged;
+			control.SizeChanged += OnMeasureChanged;
+			Arrange();
+		}
+
+		private void OnMeasureChanged(object sender, EventArgs e)
+		{
+			Arrange();
+		}
+
+		private void Arrange()
+		{
+			// Setting the width of a control below raises its SizeChanged again.
+			if (arranging)
+				return;
+			arranging = true;
+			try
+			{
+				int captionWidth = Rows.CaptionWidth;
+				int[] captionHeights = new int[captions.Count];
+				for (int i = 0; i < captions.Count; i++)
+				{
+					Size needed = captions[i].GetPreferredSize(new Size(MaxCaptionWidth, 0));
+					captionWidth = Math.Max(captionWidth, Math.Min(needed.Width, MaxCaptionWidth));
+					captionHeights[i] = Math.Max(Rows.CaptionHeight, needed.Height);
+				}
+				int left = Rows.CaptionLeft + captionWidth + Rows.ColumnGap;
+				int top = Rows.FirstTop;
+				for (int i = 0; i < captions.Count; i++)
+				{
+					Control control = controls[i];
+					captions[i].SetBounds(Rows.CaptionLeft, top + Rows.CaptionDrop, captionWidth, captionHeights[i]);
+					// The right edge stays where the anchor has put it; only the left edge moves.
+					control.SetBounds(left, top, control.Right - left, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+					int height = Math.Max(control.Height, Rows.CaptionDrop + captionHeights[i]);
+					top += Math.Max(Rows.Pitch, height + MinGap);
+				}
+			}
+			finally
+			{
+				arranging = false;
+			}
 		}
 	}
 
@@ -72,11 +176,10 @@
 			// The items are the AppType values themselves, so SelectedItem can be cast straight
 			// back to AppType.
 			typeBox.Items.AddRange(new object[] { AppType.Desktop, AppType.Web, AppType.Host });
-			Rows.Add(this, "Name", nameBox, 0);
-			Rows.Add(this, "Description", descriptionBox, 1);
-			// Row 3 rather than 2: the multiline description at row 1 spans y 42 to 102, which
-			// would cover a control at row 2 (y 74).
-			Rows.Add(this, "Type", typeBox, 3);
+			RowLayout rows = new RowLayout(this);
+			rows.Add("Name", nameBox);
+			rows.Add("Description", descriptionBox);
+			rows.Add("Type", typeBox);
 			nameBox.Text = application.Name;
 			descriptionBox.Text = application.Description;
 			typeBox.SelectedItem = application.Type;
@@ -142,9 +245,10 @@
 				probe.FormType = type;
 				actionBox.Items.Add(helper.GetEnumDescription(helper.ConvertFormTypeIntoWindowAction(probe)));
 			}
-			Rows.Add(this, "Name", nameBox, 0);
-			Rows.Add(this, "FormType", actionBox, 1);
-			Rows.Add(this, "WindowTitle", titleBox, 2);
+			RowLayout rows = new RowLayout(this);
+			rows.Add("Name", nameBox);
+			rows.Add("FormType", actionBox);
+			rows.Add("WindowTitle", titleBox);
 			nameBox.Text = page.Name;
 			actionBox.SelectedIndex = (int)page.FormType;
 			titleBox.Text = page.WindowTitle;
